The side bar model carries the page's title chain as a list of PageTitle entries, but nothing turns it into a single line of text. Every view that wants the chain in the browser tab or a header line must check the list for null, skip empty entries and join the names itself. Views need one safe way to get that text, with a fallback when there is nothing to show.

SideBarNavViewModel exposes PageTitles as a plain List<PageTitle>, and its comment says the list starts as null. So a view either trusts the controller to have set it or checks for null. Each PageTitle only has Icon and Title, both read-only. LayoutController fills the list from GetActiveNames, and its first entry is built as new PageTitle(fun?.Icon ?? "", L(...) ?? ""). When the function or its permission name is missing, the list can therefore hold an entry whose Title is an empty string. Any view that joins the titles by hand must deal with null, with blank entries and with the separator. Repeating that logic across views is where bugs like "Home /  / Detail" come from.

I want a method on SideBarNavViewModel that does the whole job. I am choosing a method over a computed property because the caller has to choose the separator and the fallback. The browser title and a header line probably want different separators, and some pages may want a site name when the chain is empty. Both parameters get defaults, a " / " separator and an empty fallback, so the common call needs no arguments. I am not adding a default value for PageTitles in the property initializer. That would change what existing views and the controller see when the list is unset, and the comment says views may already rely on null.

The method returns fallback when PageTitles is null. Otherwise it filters out null entries and entries whose Title is null or whitespace, takes the titles in list order and joins them with the separator. If nothing survives the filter, it returns fallback instead of an empty join. List order is kept as is. I do not know for certain whether GetActiveNames puts parents before or after the current page, and reordering here would second-guess the controller. A null separator falls through to string.Join, which treats it as empty, so that case needs no special handling. The Where/Select/ToList chain needs System.Linq, which the file does not import yet, so the using goes next to System.Collections.Generic. The PageTitles comment also gets a sentence saying the new method copes with a null list, so the comment stays true.

Two examples. With PageTitles set to entries titled "学员管理" and "" and no arguments, views today get whatever their own loop produces, often a trailing separator. The new method returns "学员管理". With titles "A" and "B" and separator " - ", it returns "A - B". With PageTitles left null and fallback "Home", it returns "Home", where a hand-written loop in a view would throw.

A test should pin down the null list, a list of only blank titles (fallback returned), mixed blank and real titles (blanks skipped with no double separator), a null element inside the list, and that the order of the list is preserved. Nothing existing changes: PageTitles keeps its type, setter and null default, and PageTitle is untouched, so the controller's assignments compile and behave as before.

@@ -6,6 +6,7 @@
  * do not show up in them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Navigation;
 using Abp.Localization;
 using CalrivexZero.Runtime.Session;
@@ -59,9 +60,28 @@
 
         /// <summary>
         /// Unlike ActiveNames, this list starts as null, so either the controller sets it or views
-        /// must check for null.
+        /// must check for null. GetPageTitleText copes with a null list itself.
         /// </summary>
         public List<PageTitle> PageTitles { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank titles of PageTitles, in list order, with the given separator, for use
+        /// in the browser title or a header line. Returns fallback when there is nothing to show.
+        /// </summary>
+        public string GetPageTitleText(string separator = " / ", string fallback = "")
+        {
+            if (PageTitles == null)
+            {
+                return fallback;
+            }
+
+            var titles = PageTitles
+                .Where(t => t != null && !string.IsNullOrWhiteSpace(t.Title))
+                .Select(t => t.Title)
+                .ToList();
+
+            return titles.Count == 0 ? fallback : string.Join(separator, titles);
+        }
     }
 
     public class SideBarUserAreaViewModel
